The object tree can say how many items are selected, but not which ones, and nothing acts on the selection. To remove a batch of marked items, a caller has to walk the cash letters and bundles itself, find each selected item, and delete it through its own parent. There is a second trap: an item keeps its selection once it is deleted, because a deleted object ignores selection changes, so it goes on being counted as selected.

Any object (file, cash letter, bundle) should be able to:
- list its selected, live items in file order;
- delete them in one call, leaving the selection consistent afterwards.

Selection in x9Obj is spread by the IsSelected setter, which pushes the value down to every child object. Selection is read back in two ways. HasSelectedChildren answers yes or no. SelectedItems counts: it walks the components, counts each x9Item whose IsSelected is true, and recurses into other child objects. Both give up at once on a deleted object. So the tree can report a number, but there is no way to get the items behind it. Anything that wants to act on the selection, such as deleting the marked items, has to repeat the same walk outside the class.

Deleting is where this matters most. The base Delete only sets IsDeleted on a child object, and subclasses override it. The cash letter does, and bundles probably do too, to adjust totals. An item therefore has to be deleted through its own parent's Delete, not through whatever object the user started from. A caller selecting at file level has no direct route from the file to each item's bundle except the walk.

There is also an ordering trap in the current lines. The IsSelected setter does nothing when IsDeleted is true. If an item is deleted while selected, its m_isSelected stays true for good. SelectedItems does not check IsDeleted on the items it counts directly, so it keeps counting that item. Any bulk delete has to clear the selection first and delete second.

I want two things on x9Obj. The first is a method that returns the selected items as a List<x9Item> in file order. The second is a method that deletes them and returns how many it deleted. The list comes from a protected internal virtual collector that mirrors the shape of SelectedItems:
- it returns nothing for a deleted object;
- it adds x9Item children that are selected;
- it recurses into every other child object.

Making the collector virtual leaves room for an object that keeps its children differently. The cash letter overrides SelectedItems, so it probably deserves a check whether it needs the same treatment. It has to be protected internal rather than protected, because a subclass override that recurses through an x9Obj reference could not reach a plain protected member.

One deliberate difference from SelectedItems: the collector skips items that are already deleted. The list is meant to be acted upon, and handing back dead items would make the delete count them twice. I am not changing SelectedItems itself. The cash letter and other callers add up its result, and its count stays as it is today.

The bulk delete walks a snapshot taken from the collector, not the live components. An overriding Delete may well rearrange what it owns. For each item, it takes its Parent and sets IsSelected to false while the item is still live, so the setter accepts it. Then it calls owner.Delete(item), so any override adjusts totals the way a single delete does. An item with a null Parent is skipped and not counted. I considered calling this.Delete on each item directly. That would be wrong whenever the starting object is not the item's parent, and it would bypass the bundle's override. I also considered setting IsDirty on the starting object. Marking the items deleted already makes IsModified true up the chain through isDeleted, so the extra flag adds nothing.

Take a bundle holding three items, where items 1 and 3 are selected. Today SelectedItems returns 2 and nothing more can be learned. With the new lines, the selected-items list returns item 1 and item 3 in that order. The bulk delete returns 2, leaves both items deselected and deleted, and SelectedItems on the bundle then returns 0. Without the deselect step, both deleted items would still be counted and SelectedItems would still say 2.

Now take a file whose second cash letter is itself deleted and whose first cash letter holds a selected item in its bundle. The collector reaches the first cash letter's item. It finds nothing under the deleted cash letter because of the IsDeleted check at the top. The bulk delete removes one item, through its bundle. An item that was already deleted but still flagged as selected is left untouched. The bulk delete does not count it, and SelectedItems goes on counting it as before.

A test should pin down these behaviours:
- file order of the returned list;
- exclusion of deleted items and of items under deleted objects;
- that deletion goes through the parent's Delete override;
- that selection is cleared before deletion, so SelectedItems drops to zero;
- that the returned count equals the number of items actually deleted;
- that calling it on an object with no selection returns 0 and leaves IsModified unchanged.

@@ -212,6 +212,46 @@
 		}
 
 		/// <summary>
+		/// The selected items of the object that are not deleted, in file order.
+		/// </summary>
+		public List<x9Item> GetSelectedItems()
+		{
+			List<x9Item> ret = new List<x9Item>();
+			CollectSelectedItems(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds the selected items that are not deleted to list, walking the children the way
+		/// SelectedItems counts them.
+		/// </summary>
+		protected internal virtual void CollectSelectedItems(List<x9Item> list)
+		{
+			if (!this.IsDeleted)
+			{
+				foreach (x9EnumerableObject child in components)
+				{
+					x9Item it = child as x9Item;
+					if (it != null)
+					{
+						if (it.IsSelected && !it.IsDeleted)
+						{
+							list.Add(it);
+						}
+					}
+					else
+					{
+						x9Obj chld = child as x9Obj;
+						if (chld != null)
+						{
+							chld.CollectSelectedItems(list);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Validates the object's records and, with doChildren, analyzes its children that are not
 		/// deleted; then checks its totals.
 		/// </summary>
@@ -278,6 +318,27 @@
 				this.IsDirty = true;
 				ModifyTotals(0, 0, 0, 0, 0, 0, 0, 0, -1);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the selected items of the object, each through its own parent, and returns how
+		/// many were deleted. The selection of an item is cleared first, since a deleted object
+		/// ignores selection changes.
+		/// </summary>
+		public int DeleteSelected()
+		{
+			int ret = 0;
+			foreach (x9Item it in GetSelectedItems())
+			{
+				x9Obj owner = it.Parent;
+				if (owner != null)
+				{
+					it.IsSelected = false;
+					owner.Delete(it);
+					ret++;
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
